The source setup dialog always opens with an empty communication choice, an empty address and an empty IO bus. When an operator wants to change one setting, for example only the GPIB bus, they must retype everything else from memory. Callers that want to show the current values have to set the dialog's controls one by one, and a stored value such as "lan" in lower case does not select the matching list entry. The dialog should be able to open already filled with given settings, select the matching communication entry regardless of case, and keep any unrecognised text visible.

Today SourceSetup has one constructor, and it only calls InitializeComponent. That method creates comboBoxSource with the two entries "HPIB" and "LAN" and no selection. It sets both text boxes, textBoxNameSource and textBoxIOBussSource, to an empty Text. The three controls are public, and the comment above them says why: the caller reads their values after ShowDialog returns, and the form itself neither checks nor stores them. The dialog is therefore a one-way street. It hands values out but has no way of taking the current ones in.

That gap matters in a settings dialog. An operator who opens "Source Setup" to fix a wrong bus name sees blank fields and must re-enter the communication type and the HPIB address or host name too. A caller can work around this by assigning comboBoxSource.Text and the two text boxes before ShowDialog. Every caller would then repeat that code, and the combo box needs care. Assigning Text "lan" to a ComboBox in the default DropDown style shows "lan" in the edit area but selects no entry. SelectedIndex stays at -1, even though the value clearly means the "LAN" item. Settings saved by hand or by older code may well differ in case or carry stray spaces, so a plain Text assignment would produce this half-selected state.

What I want is a second constructor that takes the communication type, the address and the IO bus and opens the dialog with those values in place. I also want a public method with the same three parameters that fills an existing instance, so a caller that keeps one dialog object can refresh it before showing it again. The constructor chains to the parameterless one with this() and then calls that method. InitializeComponent therefore runs exactly as before, and the filling happens after the controls exist.

I considered changing InitializeComponent so the combo box starts on "HPIB", or switching it to the DropDownList style so only the two entries can be chosen. Both options stay inside the designer-generated region. Both also change what callers get today: a plain new SourceSetup() would no longer show an empty choice, and a DropDownList would refuse any typed text. The uses I know of create the dialog with the parameterless constructor, fill the fields, and expect the combo text, host name and bus text to come back unchanged after OK. That path has to stay exactly as it is. So the parameterless constructor and the designer code stay untouched, and the new behaviour lives only in the new members.

The combo selection needs its own small private helper. It first clears the selection with SelectedIndex -1, so a second call on the same instance does not leave an old entry selected. It trims the given value and walks comboBoxSource.Items. It compares each item's ToString() with String.Compare and the ignore-case flag set to true. The first match sets SelectedIndex to that position. Setting SelectedIndex on a ComboBox also updates its Text, so the caller reading comboBoxSource.Text later gets the canonical "LAN" or "HPIB" spelling. If nothing matches, the helper assigns the trimmed value to Text. The combo box is in DropDown style, so the operator sees what was stored, for instance "USB", and can correct it. The value is not silently thrown away.

The String.Compare overload with a boolean comes from System, which the file already imports. I do not need any new using directive. A plain loop over Items is the simplest way to get a case-insensitive match. ComboBox.FindStringExact would also work, but it is the less obvious choice for a reader here, and the loop makes the trimming and the fallback explicit.

Null handling needs a decision, because callers will often pass values read from a settings store that may have no entry yet. I treat null as empty in all three fields. The text boxes get "" instead of null. Assigning null to Text would also end up as an empty string, but writing "" states the intent. For the combo box, a null or all-blank value leaves no selection and an empty Text, which is exactly the state the parameterless constructor produces. A caller passing three nulls therefore gets the same dialog as new SourceSetup().

The address and bus values are copied as given, without trimming. A host name or a VISA-style bus name should not be altered by the dialog, and the form already does no checking of those fields. Trimming them would quietly start a kind of validation the class comment says it does not do. Only the communication type is trimmed, and only because it has to match a list entry.

Here is an example. Under the present code, a caller that wants to show HPIB at address 18 on GPIB0 must write three assignments. If it sets comboBoxSource.Text to "hpib", the box shows "hpib" with SelectedIndex -1. Under the new code, new SourceSetup("hpib", "18", "GPIB0") opens with SelectedIndex 0, comboBoxSource.Text "HPIB", textBoxNameSource.Text "18" and textBoxIOBussSource.Text "GPIB0". If the operator presses Ok without touching anything, those same three values come back.

A second example covers an unknown type. new SourceSetup(" USB ", null, "GPIB1") finds no matching entry, so SelectedIndex stays -1 and comboBoxSource.Text is "USB". The name box is empty and the bus box reads "GPIB1". Under the present code there is simply no way to express this without the caller doing it by hand.

The Ok and Cancel buttons are unaffected. They still carry DialogResult.OK and DialogResult.Cancel and still close a dialog shown with ShowDialog. Prefilled values that the operator cancels out of remain readable on the controls, just as typed values do today. The caller decides what to do with them based on the result, as it already must.

Some comments need updating. The file header describes the dialog as one where the operator picks and types values. It should now also say that the dialog can open with the current settings filled in. The comment on the public controls says the form neither checks nor stores the values. That stays true, but I add that the controls can be filled beforehand through the new constructor or method, so readers do not assume the only way in is direct assignment. I also give the parameterless constructor a short summary saying that it opens with empty fields, to contrast it with the new overload.

Tests should pin down several things. A case-insensitive match selects the entry and normalises the text, and " lan " gives SelectedIndex 1 and Text "LAN". An unknown type is kept as trimmed text with no selection. Nulls give empty fields and an unselected combo box. Calling the fill method a second time with a different or empty type replaces the previous selection instead of keeping it. The existing flow, a parameterless construction followed by filling and confirming with Ok or Cancel, must keep returning OK with "LAN", "sa-host-7" and "lan0", or Cancel respectively. Nothing in the new members touches that path.

@@ -2,6 +2,9 @@
  * A dialog for a source's connection settings: the operator picks HPIB or LAN and types an HPIB
  * address or host name and a GPIB IO bus name. The Ok and Cancel buttons carry DialogResult
  * values, so clicking either closes a dialog shown with ShowDialog and returns OK or Cancel.
+ * The dialog can also open already filled with the current settings, so the operator only
+ * changes what needs changing; a communication type matching a list entry in any case selects
+ * that entry, and any other text is kept visible for the operator to correct.
  */
 using System;
 using System.Drawing;
@@ -25,7 +28,8 @@
 		private System.Windows.Forms.Button button4;
 		/// <summary>
 		/// These controls are public so the caller can read their values after ShowDialog returns;
-		/// the form itself neither checks nor stores them.
+		/// the form itself neither checks nor stores them. They may be filled beforehand either
+		/// directly or through the settings constructor or LoadSettings.
 		/// </summary>
 		public System.Windows.Forms.TextBox textBoxNameSource;
 		public System.Windows.Forms.TextBox textBoxIOBussSource;
@@ -35,12 +39,57 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Opens the dialog with no communication type selected and empty fields.
+		/// </summary>
 		public SourceSetup()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the dialog already filled with the given settings, so the operator sees and edits
+		/// the current values instead of starting from empty fields.
+		/// </summary>
+		public SourceSetup(string sCommunication, string sAddress, string sIOBus) : this()
+		{
+			LoadSettings(sCommunication, sAddress, sIOBus);
+		}
+
+		/// <summary>
+		/// Fills the fields with the given settings. A communication type that matches one of the
+		/// list entries, ignoring case and surrounding spaces, selects that entry; any other text is
+		/// shown as given so it is not lost. A null value leaves the field empty. The address and
+		/// IO bus are copied unchanged.
+		/// </summary>
+		public void LoadSettings(string sCommunication, string sAddress, string sIOBus)
+		{
+			SelectCommunication(sCommunication);
+			textBoxNameSource.Text = (sAddress == null) ? "" : sAddress;
+			textBoxIOBussSource.Text = (sIOBus == null) ? "" : sIOBus;
+		}
+
+		private void SelectCommunication(string sCommunication)
+		{
+			comboBoxSource.SelectedIndex = -1;
+			string sWanted = (sCommunication == null) ? "" : sCommunication.Trim();
+			if (sWanted.Length == 0)
+			{
+				comboBoxSource.Text = "";
+				return;
+			}
+			for (int i = 0; i < comboBoxSource.Items.Count; i++)
+			{
+				if (String.Compare(comboBoxSource.Items[i].ToString(), sWanted, true) == 0)
+				{
+					comboBoxSource.SelectedIndex = i;
+					return;
+				}
+			}
+			comboBoxSource.Text = sWanted;
 		}
 
 		/// <summary>
